When a sound does not play, the log gives no clue why. Clip files whose names match no known sound are skipped silently, name clashes drop a clip silently, and a request for an unknown id just comes back empty. A playlist that hits a missing track dies with a bare null reference error, and an event playlist with only one track freezes without a word.

We want each of these cases named in the log without flooding it, plus an on-demand report of what every audio source is doing. Playback and return values must stay as they are.

The need here is about silence. Almost everything that can go wrong between an audio file and a speaker ends in nothing being heard, and the class says nothing about it. I want the log to name the cause at the point where the code already knows it, and I want playback itself to behave as it does today.

The first gap is loading. For each clip in the two Resources folders, the code upper-cases the clip name and compares it with every SoundClip name. When one is equal it builds a SoundData and adds it. When none is equal the inner loop simply runs out, so a misspelled file is loaded and then forgotten. The result of AddSoundData is thrown away too, so a clip that loses its id to an earlier one disappears in the same way.

A concrete input shows the trouble. A caller plays SoundClip.Card_Select_0 plus a random offset from 0 to 5. A file called card_select_0 upper-cases to CARD_SELECT_0, which is not equal to Card_Select_0, so under the present lines it is never registered and nobody is told. Under the new lines the file name appears in the list of clips that match no SoundClip name, and Card_Select_0 appears in the list of SoundClip names without a clip. The two entries side by side make the case mismatch obvious.

It is tempting to make the comparison ignore case at the same time. I leave it alone, because that makes sounds audible that are silent today, and that is a decision about the game and not about diagnostics. Once the log names the mismatch, whoever owns the enum or the assets can settle it on purpose.

The two folder loops are copies of each other apart from the folder name. Adding three kinds of report to both copies doubles the new code and invites them to drift apart, so I move the work into one method that takes the folder. The order stays BGM and then EFT, so a BGM clip still keeps the id on a clash. The id is still the enum spelling, and the file field is still the folder, a slash and the clip name. Array.IndexOf on the upper-cased name finds the same first match as the inner loop with its break.

Each folder also gets one informational line with the number of registered clips out of the number found, or just a warning if it holds no clips at all. Unmatched names are collected and written as a single warning instead of one per file, because a folder with thirty stray files should not bury everything else. Clashes do get a line each, since the useful part is which file already holds the id. After both folders, one more warning lists the SoundClip names that have no clip. If the enum has marker values that never had a sound, they will probably show up there, which is a small and constant cost.

The second gap is lookup. GetSoundData returns null for an unknown id and says nothing. I put the warning there and not in the individual play methods, because callers also use it directly: one fetches CARD_DIRECT through it and reads the clip from the result. A single place covers both routes, and Unity's stack trace normally shows which one was taken.

A card effect can ask for the same missing id many times in a session, so a warning on every call is noise. A HashSet of ids already reported keeps it to the first request for each id. With Card_Select_0 unregistered, the first lookup today returns null in silence. With the new lines it returns null and writes one warning, and the second lookup returns null and writes nothing. The set only affects logging, so a hit on a registered id never touches it.

The third gap is the playlists. Both coroutines read .clip straight off the lookup result. In the main playlist the stored value is one above the enum value, so an entry of 0 becomes -1, its ToString gives "-1", and the lookup returns null. Today that is a NullReferenceException that mentions neither the entry nor the id. With the new helper the log first says that the main playlist ends because value 0 maps to -1, which has no sound data, and then the same exception follows.

I keep the exception deliberately. Skipping to another track is the obvious alternative, but it changes what the player hears and can spin if no entry resolves. It also needs its own decision about what to do with a list full of bad values. The helper still reads data.clip after logging, and a comment there says so, in case someone takes it for an oversight. A missing track therefore produces a warning from the lookup, the first time only, and an error with the playlist context.

The event playlist has a nastier case. After a track ends it picks again with Random.Range(start_id, end_id) until the value differs from the previous one. The upper bound is exclusive, so with start_id 10 and end_id 11 every pick is 10 and the loop never leaves the frame. Whether the real enum ranges are that narrow still has to be checked, but a reordering of the enum is enough to cause it. I log an error immediately before that loop when the range is smaller than two. It is then probably the last thing in the log file when the game hangs, which is where someone will look. With 10 and 12 nothing is logged and the pick goes on as it does now.

The last piece is for silence that has no failed lookup behind it. The music loudness depends on a user volume and a system volume, and callers set the user one to 1 or 0 from the options, so a muted option and an unfinished fade sound identical. A context menu entry on the component writes the listener volume, the user and system music volumes and the number of registered clips. It then writes one line per source with its clip, playing flag, time, volume and mute flag. It is public so that debug code can call it too. Outside play mode the sources are null, and the report says so instead of throwing. The one-shot sources will normally show no clip, because PlayOneShot does not assign one.

Tests should pin down that an unknown id returns null every time but warns only once, and that a registered id warns never. For loading, a clash has to keep the first clip and name both files, and a mixed-case enum name has to land in the missing list. For the playlists, a bad value must log the error and still throw. What anyone else notices is limited to the extra log output and the new menu entry.

@@ -31,6 +31,10 @@
     /// Keyed by SoundClip enum name; the first entry added for an id wins.
     /// </summary>
     private Dictionary<string, SoundData> soundDataPool = new Dictionary<string, SoundData>();
+    /// <summary>
+    /// Ids GetSoundData has already warned about, so a repeated request does not flood the log.
+    /// </summary>
+    private HashSet<string> reportedMissingIds = new HashSet<string>();
     #endregion
 
     #region AudioSource
@@ -214,41 +218,60 @@
     private void LoadSoundData() {
         string[] soundNames = System.Enum.GetNames(typeof(SoundClip));
 
-        // sound bgm
-        AudioClip[] Clips = Resources.LoadAll<AudioClip>("Sound/BGM");
-        if(Clips != null) {
-            for(int i = 0; i < Clips.Length; ++i) {
-                for(int j = 0; j < soundNames.Length; ++j) {
-                    string name = Clips[i].name;
-                    if(name.ToUpper().Equals(soundNames[j])) {
-                        SoundData data = new SoundData();
-                        data.id = soundNames[j];
-                        data.file = string.Format("Sound/BGM/{0}", name);
-                        data.clip = Clips[i];
-                        AddSoundData(data);
-                        break;
-                    }
-                }
-            }
-        }
-        
-        // sound effect
-        Clips = Resources.LoadAll<AudioClip>("Sound/EFT");
-        if(Clips != null) {
-            for(int i = 0; i < Clips.Length; ++i) {
-                for(int j = 0; j < soundNames.Length; ++j) {
-                    string name = Clips[i].name;
-                    if(name.ToUpper().Equals(soundNames[j])) {
-                        SoundData data = new SoundData();
-                        data.id = soundNames[j];
-                        data.file = string.Format("Sound/EFT/{0}", name);
-                        data.clip = Clips[i];
-                        AddSoundData(data);
-                        break;
-                    }
-                }
-            }
-        }        
+        RegisterClips("Sound/BGM", soundNames);
+        RegisterClips("Sound/EFT", soundNames);
+
+        List<string> missing = new List<string>();
+        for(int i = 0; i < soundNames.Length; ++i) {
+            if(soundDataPool.ContainsKey(soundNames[i]) == false) {
+                missing.Add(soundNames[i]);
+            }
+        }
+        if(missing.Count > 0) {
+            Debug.LogWarningFormat(this, "[SoundManager] SoundClip names without a clip: {0}",
+                string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Registers the clips of one Resources folder and logs what was left out: clips whose name
+    /// matches no SoundClip name, and clips whose id is already taken.
+    /// </summary>
+    private void RegisterClips(string folder, string[] soundNames) {
+        AudioClip[] clips = Resources.LoadAll<AudioClip>(folder);
+        if(clips == null || clips.Length == 0) {
+            Debug.LogWarningFormat(this, "[SoundManager] No audio clips found in {0}", folder);
+            return;
+        }
+
+        List<string> unmatched = new List<string>();
+        int added = 0;
+        for(int i = 0; i < clips.Length; ++i) {
+            string name = clips[i].name;
+            int index = Array.IndexOf(soundNames, name.ToUpper());
+            if(index < 0) {
+                unmatched.Add(name);
+                continue;
+            }
+
+            SoundData data = new SoundData();
+            data.id = soundNames[index];
+            data.file = string.Format("{0}/{1}", folder, name);
+            data.clip = clips[i];
+            if(AddSoundData(data) == true) {
+                ++added;
+            }
+            else {
+                Debug.LogWarningFormat(this, "[SoundManager] {0} dropped: id {1} is already taken by {2}",
+                    data.file, data.id, soundDataPool[data.id].file);
+            }
+        }
+
+        if(unmatched.Count > 0) {
+            Debug.LogWarningFormat(this, "[SoundManager] Clips in {0} matching no SoundClip name: {1}",
+                folder, string.Join(", ", unmatched.ToArray()));
+        }
+        Debug.LogFormat(this, "[SoundManager] {0}: {1} of {2} clips registered", folder, added, clips.Length);
     }
 
     /// <summary>
@@ -278,7 +301,24 @@
         if(soundDataPool.ContainsKey(_id) == true) {        
             return soundDataPool[_id];
         }
+        // Add returns false for an id that was reported before.
+        if(reportedMissingIds.Add(_id) == true) {
+            Debug.LogWarningFormat(this, "[SoundManager] No sound data for id {0} (reported once)", _id);
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Looks up the track a playlist is about to play and logs the playlist value behind a missing
+    /// one. The missing entry still throws on the return line, which ends the playlist coroutine.
+    /// </summary>
+    private AudioClip GetPlaylistClip(SoundClip soundClip, string playlist) {
+        SoundData data = GetSoundData(soundClip.ToString());
+        if(data == null) {
+            Debug.LogErrorFormat(this, "[SoundManager] {0} playlist ends: value {1} maps to {2}, which has no sound data",
+                playlist, _currentBgm, soundClip);
+        }
+        return data.clip;
     }
 
     /// <summary>
@@ -553,7 +593,7 @@
             int preMainBgm = _currentBgm;
             float length = 0f;
             while(true) {
-                audioSourceBGM.clip = GetSoundData(((SoundClip)(_currentBgm-1)).ToString()).clip;
+                audioSourceBGM.clip = GetPlaylistClip((SoundClip)(_currentBgm-1), "Main");
                 length = audioSourceBGM.clip.length;
                 audioSourceBGM.loop = false;
                 audioSourceBGM.Play();
@@ -607,7 +647,7 @@
         
         int preMainBgm = _currentBgm;
         while(true) {
-            audioSourceBGM.clip = GetSoundData(((SoundClip)_currentBgm).ToString()).clip;
+            audioSourceBGM.clip = GetPlaylistClip((SoundClip)_currentBgm, "Event");
             audioSourceBGM.loop = false;
             audioSourceBGM.Play();
             while(audioSourceBGM.isPlaying || audioSourceBGM.time != 0f) {
@@ -615,6 +655,11 @@
             }
 
             _currentBgm = UnityEngine.Random.Range(start_id, end_id);
+            // With fewer than two tracks the loop below can never pick a different one.
+            if(end_id - start_id < 2) {
+                Debug.LogErrorFormat(this, "[SoundManager] Event playlist from {0} up to {1} has no second track, picking the next one never ends",
+                    (SoundClip)start_id, (SoundClip)end_id);
+            }
             while(preMainBgm == _currentBgm) {
                 _currentBgm = UnityEngine.Random.Range(start_id, end_id);
             }     
@@ -661,6 +706,34 @@
     public void PlayButtonClick() {
         PlayEFT(SoundClip.BUTTON_CLICK, 1.0f);
     }
+
+    #region Diagnostics
+    /// <summary>
+    /// Logs the volumes and the state of every source, to tell a muted channel from a stopped one.
+    /// Also available from the component's context menu in the Inspector.
+    /// </summary>
+    [ContextMenu("Log Audio State")]
+    public void LogAudioState() {
+        Debug.LogFormat(this, "[SoundManager] listener {0:F2}, user BGM {1:F2}, system BGM {2:F2}, system ETCBGM {3:F2}, {4} clips registered",
+            AudioListener.volume, UserVolumeBGM, SysVolumeBGM, SysVolumeETCBGM, soundDataPool.Count);
+        LogSourceState("EFT", audioSourceEFT);
+        LogSourceState("EFTGuest", audioSourceEFTGuest);
+        LogSourceState("EFTLoop", audioSourceEFTLoop);
+        LogSourceState("BGM", audioSourceBGM);
+        LogSourceState("ETCBGM", audioSourceETCBGM);
+    }
+
+    private void LogSourceState(string label, AudioSource source) {
+        if(source == null) {
+            Debug.LogFormat(this, "[SoundManager] {0}: no source, Init has not run", label);
+            return;
+        }
+        string clipName = source.clip != null ? source.clip.name : "none";
+        Debug.LogFormat(this, "[SoundManager] {0}: clip {1}, playing {2}, time {3:F2}, volume {4:F2}, mute {5}",
+            label, clipName, source.isPlaying, source.time, source.volume, source.mute);
+    }
+    #endregion
+
     #region noteing
     float _noteTime = 0;
     int _noteIndex = 0;
